On a VTOL, the thrust angle joystick is positioned when the aircraft is linked and then ignored. If the autopilot or a keyboard turns the thrust, its thumb keeps showing the old angle, while the other joysticks mirror the aircraft. It also stays at full brightness when on-screen controls are off and its neighbours are dimmed. It should follow the real angle whenever the player is not setting it, without jumping back while the thrust is still turning after release, and dim like the rest. Scenes should also be able to show the angle as a percentage.

The panel is meant to be both a control and an indicator. The header comment says UpdateUI moves the joystick thumbs to follow the aircraft when the user is not driving them, and for roll/pitch, yaw and throttle that holds. The thrust angle joystick is the exception. LinkTo places its thumb at the negated `vtol.NormalizedCrtThrustAng`, and neither branch that moves the other thumbs during an update touches it.

The consequence is a stale reading. Suppose a VTOL is linked with a normalized angle of 0 and something other than this joystick then turns the thrust to 0.6. Today the thumb is set to 0 at link time and receives no further position, so the panel still claims 0. With the change, the next update passes -0.6 on the second axis, using the same sign convention LinkTo already relies on.

The dimming gap has the same root: this joystick was left out of the group treatment. OneTimeInit sets `PanelGame.DisabledAlpha` on the roll/pitch and yaw joysticks, then on the throttle and thrust arrays, when neither touch nor the mobile overlay is in use. The thrust angle joystick gets no such call, so on a desktop it looks live beside faded neighbours. One more SetAlpha call puts it in line.

The simplest cure would be to copy the mirror line into both branches and set the thumb on every update. That is right when the aircraft is flown by something else, but wrong under touch. A finger dragging the thumb would fight the update, because the real angle probably lags behind what the player asks for. The property name speaks of a current angle, which suggests that the thrust takes time to turn, though the turning rate still has to be checked in the VTOL physics.

Checking `IsPressed` solves only half of that. Take a player who drags the thumb to the position for 0.8 and lets go while the actual angle is 0.2. A plain pressed check would snap the thumb back to 0.2 at release and then let it crawl up to 0.8. That is truthful about the aircraft, but it looks as if the command has been refused. I want the thumb to stay where the finger left it until the thrust has finished turning.

So I keep a small hold state. Pressing the joystick sets it, and it persists after release until the angle has settled. Settled means that the angle has not moved by more than a small tolerance for `ThrustAngleSettleTime`, a quarter of a second by default. In the example above the thumb stays at the 0.8 position while the angle climbs, and once the angle rests the thumb is set from the real value, which should be almost the same place. If the aircraft stops short, at 0.7 say, the thumb then moves to 0.7 and the panel is honest again.

I prefer a settling time to comparing two successive updates. UI updates and physics steps need not run at the same rate, so two updates in a row can see an identical angle while the thrust is still turning. A one-frame comparison would drop the hold too early. Once the thumb is released, the reference angle moves only when the tolerance of 0.001 is exceeded, so slow drift adds up and is still noticed, while tiny jitter does not keep the state alive forever.

A fixed delay after release would be simpler still, but it needs a guess at the longest possible travel. Too short and the thumb snaps back; too long and it ignores the autopilot for no reason. Watching the angle itself adapts to whatever rate the aircraft has. The time comes from `Time.time`, which stands still when the time scale is zero, so a pause does not count as settling.

The hold should matter only while the player is really in control. UpdateUI already makes that distinction: one branch covers play without touch or an input state other than Active, the other covers active touch flying. I call one helper from both and pass which case applies. In the first, a released thumb follows at once, because the hold is dropped as soon as it is not pressed. In both cases a thumb being pressed is left alone, so a mouse drag on a desktop is not overwritten halfway.

Moving the thumb must not turn into an input to the aircraft. The throttle thumb in the mirror branch is placed with the same `CalculateAndSetThumbPos` call while its receiver is set, and LinkTo does the same for the thrust angle today, so placing a thumb probably sends nothing by itself. I still want that confirmed in the joystick class, since a feedback loop here would pin the thrust angle to its current value.

The readout is a new optional label. A thumb gives only a rough idea of the angle, and the throttle already has a figure of its own. I show the normalized angle as a whole percentage, so 0.754 gives 75%. Degrees would be nicer, but they need the limits of the thrust travel, and nothing in these lines provides them. I round to an integer before formatting, which also means a tiny negative angle reads 0% and never carries a minus sign. While the angle is being set or is still turning, the label flickers between full and 0.3 alpha; once settled it is steady.

The label has to be allowed to be missing. The scene set-up I know of assigns the panel's widgets from code and has no notion of this one, so every use checks for null, as LinkTo does for the gear lever. Where it is assigned, LinkTo shows it only for a VTOL, alongside the VTOL thrust button. A scene that leaves it out still gets the moving and dimmed joystick.

Linking needs a clean start. A hold left over from the previous aircraft must not freeze the thumb of the next one, so LinkTo resets the hold, takes the current angle as the reference and marks it as settled, then places the thumb exactly where it goes today. The derived panel module calls the base LinkTo with the same arguments as before, and no existing member changes its name or signature. For an aircraft that is not a VTOL the helper returns immediately.

A test should link a VTOL, change its angle with the joystick released, and check the thumb after one update. Another should press, release while the angle is still changing, and check that the thumb is left alone until the settling time has passed, then moved to the real angle. A third should leave the Active state during such a hold and expect the thumb to follow on the next update. Beyond those I would pin down the 75% text for 0.754, the dimmed alpha without on-screen controls, and a full link and update with the label unassigned.

@@ -2,8 +2,9 @@
  * Drives the on-screen aircraft control panel. LinkTo binds the widgets to an AircraftPhysics, or
  * clears them for anything else: it picks one throttle or thrust joystick by engine count and
  * points every joystick and button at the aircraft's GameObject. UpdateUI reads engine, gear,
- * auto-brake, flaps and VTOL auto-thrust state back into labels, lights and bars, and moves
- * joystick thumbs to follow the aircraft when the user is not driving them. OneTimeInit and
+ * auto-brake, flaps, VTOL auto-thrust and thrust angle state back into labels, lights and bars,
+ * and moves joystick thumbs to follow the aircraft when the user is not driving them; the thrust
+ * angle thumb also waits for the angle to settle after the user lets go of it. OneTimeInit and
  * EnableDisableInput set joystick alpha, axes and the roll/pitch label from the touch and tilt
  * settings, and HideShowJoystick swaps the roll/pitch joystick for a hidden variant. UpdateUI
  * relies on LinkTo having set aircraft, userInput and crtThrottleJoystick together.
@@ -109,6 +110,20 @@
     /// </summary>
     public float ThrustAngleTransNormalPosX = -298;
     public float ThrustAngleTransSidePosX = -124;
+    /// <summary>
+    /// Optional readout of the normalized thrust angle as a percentage, shown for VTOLs only; it
+    /// may be left unassigned.
+    /// </summary>
+    public UILabel ThrustAngleLabel;
+    /// <summary>
+    /// Seconds the thrust angle must stay still before it counts as settled. A released thumb
+    /// stays where the user left it until then.
+    /// </summary>
+    public float ThrustAngleSettleTime = 0.25f;
+    /// <summary>
+    /// Changes of the normalized thrust angle up to this size are not taken as movement.
+    /// </summary>
+    private const float ThrustAngleTolerance = 0.001f;
 
     /// <summary>
     /// The one throttle or thrust joystick in use for the linked aircraft; null when nothing is
@@ -120,6 +135,20 @@
     /// show.
     /// </summary>
     protected bool joystickHiddenTiltOnly;
+
+    /// <summary>
+    /// The normalized thrust angle at the last noticed movement; later angles are compared to it.
+    /// </summary>
+    private float thrustAngleSeen;
+    /// <summary>
+    /// The Time.time from which the thrust angle counts as settled; pushed ahead by every movement
+    /// and for as long as the joystick is pressed.
+    /// </summary>
+    private float thrustAngleSettlesAt;
+    /// <summary>
+    /// True while the thrust angle thumb belongs to the user and must not follow the aircraft.
+    /// </summary>
+    private bool thrustAngleHeld;
 
 
     /// <summary>
@@ -138,6 +167,7 @@
             // Don't pay attention to touch input!
             RollPitchJoystick.SetAlpha(PanelGame.DisabledAlpha);
             YawJoystick.SetAlpha(PanelGame.DisabledAlpha);
+            ThrustAngleJoystick.SetAlpha(PanelGame.DisabledAlpha);
 
             foreach (AxJoystick joystick in ThrottleJoysticks)
             {
@@ -279,9 +309,9 @@
             {
                 // Thrust joysticks...
                 crtThrottleJoystick = ThrustJoysticks[aircraft.Engines.Length - 1];
-                // The thrust angle thumb is put on its second axis at the negated normalized
-                // current thrust angle.
-                ThrustAngleJoystick.CalculateAndSetThumbPos(0, -vtol.NormalizedCrtThrustAng);
+                // Puts the thrust angle thumb at the current angle and forgets any hold left over
+                // from the previously linked aircraft.
+                ResetThrustAngle();
             }
             // Must follow the joystick choice above; it puts the thumb at the current throttle.
             ResetThrottleThumbPos();
@@ -341,6 +371,9 @@
 
             FlapsContainer.SetActive(!isVtol);
             VTOLThrustButton.gameObject.SetActive(isVtol);
+            // Not every scene has the thrust angle readout...
+            if (ThrustAngleLabel != null)
+                ThrustAngleLabel.gameObject.SetActive(isVtol);
 
             BrakesButton.target = UIReceiver;
             AuxBrakesButton.target = UIReceiver;
@@ -556,6 +589,7 @@
                 RollPitchJoystick.CalculateAndSetThumbPos(aircraft.RollInputRaw, aircraft.PitchInputRaw);
                 YawJoystick.CalculateAndSetThumbPos(aircraft.YawInput, 0);
                 crtThrottleJoystick.CalculateAndSetThumbPos(0, throttle);
+                UpdateThrustAngle(false);
             }
             else
             {
@@ -565,6 +599,9 @@
                 {
                     RollPitchJoystick.CalculateAndSetThumbPos(aircraft.RollInputRaw, aircraft.PitchInputRaw);
                 }
+
+                // Thrust angle, where a released thumb waits for the angle to settle...
+                UpdateThrustAngle(true);
 
                 // Rud takes precedence over autopilot...
                 if (aircraft.YawInputRaw == 0)
@@ -621,6 +658,67 @@
 
 
     /// <summary>
+    /// Called by LinkTo for a VTOL only; the current angle counts as settled and the thumb is put
+    /// on its second axis at the negated normalized angle.
+    /// </summary>
+    private void ResetThrustAngle()
+    {
+        thrustAngleSeen = vtol.NormalizedCrtThrustAng;
+        thrustAngleSettlesAt = Time.time;
+        thrustAngleHeld = false;
+
+        ThrustAngleJoystick.CalculateAndSetThumbPos(0, -thrustAngleSeen);
+        ShowThrustAngle(thrustAngleSeen, true);
+    }
+
+    /// <summary>
+    /// Does nothing unless a VTOL is linked. A pressed thumb is never moved. With userInControl a
+    /// released thumb stays put until the angle has settled; without it the thumb follows the
+    /// aircraft as soon as it is released.
+    /// </summary>
+    private void UpdateThrustAngle(bool userInControl)
+    {
+        if (vtol == null)
+            return;
+
+        float angle = vtol.NormalizedCrtThrustAng;
+        bool isPressed = ThrustAngleJoystick.IsPressed;
+
+        // The UI may update more often than the physics, so a single unchanged reading does not
+        // mean that the thrust has stopped turning; it must stay still for a while.
+        if (isPressed || Mathf.Abs(angle - thrustAngleSeen) > ThrustAngleTolerance)
+        {
+            thrustAngleSeen = angle;
+            thrustAngleSettlesAt = Time.time + ThrustAngleSettleTime;
+        }
+        bool isSettled = Time.time >= thrustAngleSettlesAt;
+
+        if (isPressed)
+            thrustAngleHeld = true;
+        else if (isSettled || !userInControl)
+            thrustAngleHeld = false;
+
+        if (!thrustAngleHeld)
+            ThrustAngleJoystick.CalculateAndSetThumbPos(0, -angle);
+
+        ShowThrustAngle(angle, isSettled);
+    }
+
+    /// <summary>
+    /// Writes the angle as a whole percentage, e.g. 0.754 gives "75%"; the label flickers until
+    /// the angle has settled.
+    /// </summary>
+    private void ShowThrustAngle(float angle, bool isSettled)
+    {
+        if (ThrustAngleLabel == null)
+            return;
+
+        ThrustAngleLabel.text = string.Format("{0}%", Mathf.RoundToInt(angle * 100));
+        ThrustAngleLabel.alpha = isSettled || Useful.FlickerOn ? 1 : 0.3f;
+    }
+
+
+    /// <summary>
     /// Toggle button handler; it redraws with mustShow false, so the toggle itself stays visible.
     /// </summary>
     private void OnHideShowJoystick()
